The announcement window is harder to adjust than it should be. The type of record it lists, the spacing between banners and the heights a banner gains when it opens are bare numbers inside the methods. Moving the later banners after a tap goes through a flag, a temporary list and two mirrored branches. The generated fallback announcements pick their targets through a long switch that must agree with a separate count of eight. Make these rules short and state each one once, so layout and fallback content can be changed safely. Players must see exactly the same list, positions and texts as today.

The window does three things that belong together: it selects government records, stacks their banners, and shifts the stack when one banner opens or closes. Each rule behind that is simple, but the code spells it out at length, and the numbers sit inside the method bodies. Someone who wants to change the layout has to read through list handling to find out which numbers matter. This is a readability and maintenance problem, not a wrong result, so the whole aim is to keep the behaviour and shrink the description of it.

BannerLargeAct is the clearest case. It walks m_BannerLargeObjs with an index and a flag, and copies every banner after the tapped one into tList. It then walks tList and tests iBannerLarge.m_Switch again for each item, although that value belongs to the tapped banner and not to the item being moved. The two branches differ only in the sign applied to the same offset. All of that amounts to one sentence: everything after this banner moves by one amount, down on opening and up on closing.

I want the code to read like that sentence. The height comes from m_HaveBtnFlag, the sign comes from m_Switch, and together they make a single Vector3 called shift. Then one loop runs over the banners after the tapped one and adds shift to each localPosition. SkipWhile finds the tapped banner, and Skip(1) leaves it out, since it must stay where it is. No temporary list is needed, and the direction is decided once.

An index lookup with IndexOf is the obvious alternative, and I considered it. It returns -1 for a banner that is not in the list, and a loop starting at index plus one would then begin at zero and move every banner. That would need its own guard. The present flag loop yields an empty tList in that case, so nothing moves. SkipWhile keeps that without a special branch: it consumes the whole list, and Skip(1) on an empty sequence is still empty. It also compares with the same operator family as the present equality check.

Another option is to recompute every position from the top, adding each banner's own height according to its m_Switch. That would remove relative movement altogether. It would also make this window depend on m_Switch and m_HaveBtnFlag of every banner being settled at the moment of the callback, where today only the tapped one matters. That is a change in how the layout works rather than a simplification of it, so I leave the relative shift in place.

Take three collapsed banners at 0, -165 and -330, and open the first one, which has a button. At present the flag becomes true after index 0, tList receives the other two, the offset is 220, and they land at -385 and -550. Under the new lines SkipWhile stops at the first banner, Skip(1) passes over it, and shift is -220 on the y axis, so the results are again -385 and -550. Closing it gives a shift of +220 and returns them to -165 and -330.

Without a button the height is 177. Opening the second of those three banners leaves the first two alone and moves only the third, from -330 to -507, both now and afterwards. Tapping the last banner moves nothing in either form, because nothing follows it. The offset is an integer today and becomes a float, but it is converted to float for the Vector3 anyway, and whole numbers of this size are exact there.

Load places the banners with a running nPos that starts at 0 and drops by 165 at the end of each pass. The position of a banner is really just its place in the list times the spacing. Since the banner is added to m_BannerLargeObjs after its position is set, the Count at that moment is exactly the number of banners above it. Using it lets the accumulator go and keeps the rule in one expression. The third banner gets 2 times -165, which is -330, the same value nPos holds there today.

One small detail is the first banner, where zero times a negative spacing gives negative zero. It compares equal to zero and adds nothing to a position, so the banner sits where it does now. The list has to be empty when the loop starts for Count to work as an index. Load clears it before selecting records, so a repeated Load starts from the top again. That matters because the settings window and the main screen both call Load on this window.

The record selection copies every value into a list, then FindAll builds a second list from it. Filtering with Where and calling ToList once gives the same records in the same order, and it is still a fresh list. That freshness has to survive, because the fallback records are appended to it with AddRange when it is empty, and they must not end up in the player's own data. The type number 3 appears here and again in the generated records, so I give it one name used in both places.

I make that name an int constant rather than a static field on purpose. The declared type of bType is not something I want to assume, and a constant of value 3 converts implicitly to the smaller or unsigned integer types, just as the literal does today. The spacing and the two heights become constants too. Neither constants nor static fields are serialized by Unity, so nothing new shows up in the inspector, and a value saved in the prefab cannot override them.

SetTextGovernmentDatas has a different kind of excess. Its switch maps 0 to 7 onto eight strings, and the first two cases assign string.Empty to a variable that already holds string.Empty. The loop bound of 8 has to agree with the cases by hand. If someone raises the bound, the extra records silently get an empty target. An ordered array says the same thing directly, and taking the loop bound from its Length makes the two impossible to separate.

For i equal to 4, the present switch gives pUrlParam the value Shop, and the array holds Shop at index 4. The id stays 13, uPic stays 2, and the title still ends in Shop 5, because those expressions keep using i and pUrlParam. For i equal to 0 the target is empty either way. I keep pUrlParam as a local so the rest of the record needs no attention, and the array is private and readonly, which suits a list that only this method reads.

A test should pin the visible outcome rather than the new shape. With no matching records there should be eight banners, spaced 165 apart from 0, with the targets in their present order. Opening and then closing a banner in the middle should move only those after it and restore them exactly, once with a button and once without. A tap on the last banner should move nothing. The public members keep their signatures, so callers such as the banner that closes this window after navigating need no change.

@@ -24,6 +24,22 @@
 	public GameObject m_OtherObjs;
 	
 	private List<BannerLargeObj> m_BannerLargeObjs = new List<BannerLargeObj>();
+
+	// bType of the government records that this window lists.
+	private const int ANNOUNCEMENT_TYPE = 3;
+
+	// Vertical distance between two neighbouring collapsed banners.
+	private const float BANNER_SPACING = 165f;
+
+	// Height a banner gains on expand, with and without a button.
+	private const float EXPAND_HEIGHT_WITH_BTN = 220f;
+	private const float EXPAND_HEIGHT = 177f;
+
+	// pUrl of each generated record, in list order. The first two are empty.
+	private static readonly string[] GENERATED_URLS =
+	{
+		string.Empty, string.Empty, "Hero", "Equip", "Shop", "Draw", "Town", "Stage"
+	};
 	
 	//-- Controller --//
 	protected override void Start () 
@@ -55,38 +71,16 @@
 	
 	private void BannerLargeAct(BannerLargeObj iBannerLarge)
 	{
-		var flag = false;
-		List<BannerLargeObj> tList = new List<BannerLargeObj>();
-		// Collects the banners after the tapped one, in list order. flag is set after the check,
-		// so the tapped banner itself is excluded, and a banner not in the list yields an empty
-		// list.
-		for(int i = 0 ;i < m_BannerLargeObjs.Count ; ++i)
+		// Expanding moves the later banners down, collapsing moves them back up. Example: banners
+		// sit at 0, -165 and -330; expanding the first one with a button moves the others to -385
+		// and -550.
+		var height = iBannerLarge.m_HaveBtnFlag ? EXPAND_HEIGHT_WITH_BTN : EXPAND_HEIGHT;
+		var shift = new Vector3(0,iBannerLarge.m_Switch ? -height : height,0);
+
+		// Skips the tapped banner and all before it. A banner not in the list moves nothing.
+		foreach(var item in m_BannerLargeObjs.SkipWhile(data => data != iBannerLarge).Skip(1))
 		{
-			if(flag)
-			{
-				tList.Add(m_BannerLargeObjs[i]);
-			}
-			if(m_BannerLargeObjs[i] == iBannerLarge)
-			{
-				flag = true;
-			}
-		}
-
-        // Height change on expand: 220 with a button, 177 without. Example: banners sit at 0, -165
-        // and -330; expanding the first one with a button moves the others to -385 and -550, and
-        // collapsing it moves them back.
-        var offset = iBannerLarge.m_HaveBtnFlag ? 220 : 177;
-
-		foreach(var item in tList)
-		{
-			if(iBannerLarge.m_Switch)
-			{
-			    item.transform.localPosition -= new Vector3(0,offset,0);
-			}
-			else
-			{
-			    item.transform.localPosition += new Vector3(0,offset,0);
-			}
+			item.transform.localPosition += shift;
 		}
 	}
 	
@@ -101,70 +95,39 @@
 		m_BannerLargeObjs.Clear();
 
 		//公告來源
-		List<DB_GOVERNMENT_DATA> Govenments = GData.PlayerParams.m_GovernmentList.Values.ToList().FindAll(data => data.bType == 3);
+		List<DB_GOVERNMENT_DATA> Govenments = GData.PlayerParams.m_GovernmentList.Values.Where(data => data.bType == ANNOUNCEMENT_TYPE).ToList();
 		if(Govenments.Count == 0)
 		{
 			Govenments.AddRange(SetTextGovernmentDatas());
 		}
 
-		// Each banner sits 165 units below the previous one, starting at 0.
-		var nPos = 0.0f;
 		foreach(var item in Govenments)
 		{
 			BannerLargeObj bannerLargeObj = BannerLargeObj.Create(this,m_BannerLargeObjGrid.transform);
 			// Lets drags that start on a banner scroll the surrounding NGUI scroll view.
 			bannerLargeObj.gameObject.AddComponent<UIDragScrollView>();
-			bannerLargeObj.transform.localPosition = new Vector3(0,nPos,0);
+			// Count is the number of banners above this one, as it is added only below.
+			bannerLargeObj.transform.localPosition = new Vector3(0,-BANNER_SPACING * m_BannerLargeObjs.Count,0);
 			bannerLargeObj.SetData(item,BannerLargeAct);
 			m_BannerLargeObjs.Add(bannerLargeObj);
-			nPos -= 165f;
 		}
 	}
 
 	private List<DB_GOVERNMENT_DATA> SetTextGovernmentDatas()
 	{
-		// Builds eight records with ids 9 to 16. pUrl is empty for the first two, then Hero,
-		// Equip, Shop, Draw, Town and Stage. uPic cycles 1, 2, 3, and end dates run from 3 to 10
-		// days after today.
+		// Builds one record for each entry of GENERATED_URLS, with ids from 9 upwards. uPic cycles
+		// 1, 2, 3, and end dates start 3 days after today and grow by a day per record.
 		List<DB_GOVERNMENT_DATA> tList = new List<DB_GOVERNMENT_DATA>();
 
-		for(int i = 0 ; i < 8 ; i++)
+		for(int i = 0 ; i < GENERATED_URLS.Length ; i++)
 		{
-			var pUrlParam = string.Empty;
-
-			switch(i)
-			{
-				case 0:
-					pUrlParam = string.Empty;
-					break;
-				case 1:
-					pUrlParam = string.Empty;
-					break;
-				case 2:
-					pUrlParam = "Hero";
-					break;
-				case 3:
-					pUrlParam = "Equip";
-					break;
-				case 4:
-					pUrlParam = "Shop";
-					break;
-				case 5:
-					pUrlParam = "Draw";
-					break;
-				case 6:
-					pUrlParam = "Town";
-					break;
-				case 7:
-					pUrlParam = "Stage";
-					break;
-			}
+			var pUrlParam = GENERATED_URLS[i];
 			
 			DB_GOVERNMENT_DATA govermentData = new DB_GOVERNMENT_DATA();
 			
 			govermentData.id = i + 9;
 			govermentData.date = DateTime.Today;
-			govermentData.bType = 3;
+			govermentData.bType = ANNOUNCEMENT_TYPE;
 			govermentData.title = " 公告測試_" + pUrlParam + " " + (i + 1);
 			govermentData.content = " 公告測試_" + (i+1) + "公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字公告內容字";
 			govermentData.uPic = (uint)(i%3 + 1);
